The text form of a gambler reward request only parses reliably when its sections are run together. Put a line break or indentation in front of the first section and the base section is taken for the casino record. Anyone preparing such text by hand needs to place the base section and the two records on separate, indented lines. Text that is accepted now must parse as before.

DefaultParse decides whether a base section is present by looking at exactly one character, p[0]. If that is an opening brace, it strips the brace, lets the base class parse, and cuts the text after the next closing brace and comma. Anything else falls straight through to ParseProtocol for DB_CASINO_DATA. A line break before the first brace therefore does more than get in the way: it makes the method skip the base step and offer the base section to the wrong record. Between sections, whatever follows the comma is passed on untouched, so a line break there lands at the front of the text ParseProtocol receives. That method probably expects a brace first, though its tolerance for blanks still has to be checked.

Take a line break followed by {},{a},{b}, where a and b stand for the contents of the two records. Today p[0] is the line break, the braced block is bypassed, and the first record is asked to parse the text with the empty base section still at its head. With the leading layout dropped, p starts with the brace, the base step runs on },{a},{b}, and, provided the base class leaves that text alone, the cut leaves {a},{b}, for the first record. The compact {},{a},{b}, has no leading blanks, so it reaches each step exactly as it does now.

I want this handled at the section boundaries and nowhere else. Removing whitespace from the whole string would be shorter, but it would also alter blanks inside a record's values. A plain TrimStart is closer, yet it changes text that does not open with a brace, and it turns an all-blank string into an empty one that could then be reported as successfully parsed. So the blanks go only when the first character after them is an opening brace; otherwise p keeps every character.

The same step is needed in three spots: before the p[0] test, before the casino record, and before the schedule record. A small private helper keeps the rule in one place. Calling it ahead of the empty check is safe, because it never produces an empty string: it cuts only when a brace remains. Blanks after the last section stay in p for whoever called the method, and a failure in the first record still returns before the schedule record is assigned. Packing and unpacking of the binary form have no part in this.

A test should parse one request in compact form and again with line breaks and tabs before each of the three sections, and expect the same two records. It should also pin down that blanks inside a record's braces survive up to the record's own parser, and that a string of only spaces gives the same result as before. The case with a line break before the very first brace matters most, since that is where sections get mismatched today.

@@ -75,8 +75,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the blanks, tabs and line breaks in front of a section's opening brace. Text whose
+        /// first other character is not an opening brace is left exactly as it is, and so is text
+        /// made of blanks only.
+        /// </summary>
+        private static void SkipSectionLayout(ref string p)
+        {
+            int start = 0;
+            while (start < p.Length && char.IsWhiteSpace(p[start]))
+                start++;
+
+            if (start > 0 && start < p.Length && p[start] == '{')
+                p = p.Substring(start);
+        }
+
+        /// <summary>
+        /// Reads the base section and the two records. Each of the three may stand on a line of its
+        /// own, indented or not. Blanks inside the braces are not touched here.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
+            // Has to come before the p[0] test, or a leading line break would hide the base section.
+            SkipSectionLayout(ref p);
             if (p == string.Empty)
                 return true;
 
@@ -91,10 +112,13 @@
                     p = p.Substring(index + 2);
             }
 
+            SkipSectionLayout(ref p);
             // If this step fails, parsing stops before casinoTimeData is touched, although
             // playerGamblerData has already been assigned through out.
             if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p, out playerGamblerData))
                 return false;
+
+            SkipSectionLayout(ref p);
             if (!ProtocolBase.ParseProtocol<DB_CASINO_SCHEDULE_DATA>(ref p, out casinoTimeData))
                 return false;
 
